The three switches on the options panel each repeat their own state and drawing code, and the copies have weak spots. A saved music or sound value other than 0 or 1 breaks start-up, although only 1 should mean off. Tapping sign-in again while a request is running starts another, whose late result can undo a sign-out. Give each switch one consistent way of showing its state, treat odd saved values as on, ignore taps during a pending sign-in, and fade the signed-out label until the result arrives. The hidden sign-in label may use one transparent colour everywhere. Saved keys and values stay as they are.

The panel has three switches: music, sound and sign-in. Each is a 0/1 state with a picture that has to match it, and for audio a source that has to match as well. That matching is spelled out wherever the state is read or changed. Start does it for both audio switches, music_on_off and sound_on_off do it once per branch, and the sign-in button is painted in both branches of option_open, in the success callback and again on sign-out.

The first concrete fault is in Start. It takes MUSIC_CHK and SOUND_CHK straight from PlayerPrefs and uses them as indexes into sprite_img, and the comment there already admits that anything other than 0 or 1 runs past the two-entry arrays. With MUSIC_CHK stored as 2, music_chk becomes 2, sprite_img[2] is out of range, and Start stops there. The sound picture is not set and the sound source is not switched, so a bad music value also costs the player the sound setting.

The rest of Start already shows what such a value ought to mean. Both audio checks ask whether the state is exactly 1, and everything else counts as on. So I read the setting through switch_load, which returns 1 for a stored 1 and 0 for anything else. The same stored 2 now gives music_chk 0, the on picture is drawn, and Start carries on to the sound. A stored 1 still gives 1, and a missing key still reads as 0.

I prefer that to clamping the number into range. A clamp would turn 2 into 1 and silence the game for a value that the present comparisons treat as on. I also do not write the corrected value back during Start. The next toggle saves a clean 0 or 1 under the same key anyway, and a reader that quietly rewrites saved data is a surprise I would rather avoid.

The second fault is in login_on_off. While google_login_chk is 0, every tap calls Authenticate, and the state changes only when a callback reports success. Nothing records that a request is already running, and nothing on the button tells the player so. An impatient second tap is therefore quite natural, and it sends a second request.

The order of events makes this more than waste. Suppose the player taps twice and the first result is a success: google_login_chk becomes 1. A third tap signs out and sets it to 0. If the second result then arrives as a success, the present callback sets the state back to 1 and paints the button as signed in, straight after the player has signed out. With the new guard the second tap returns at once, so there is no second callback to do that.

The guard is a private bool, login_wait, set just before Authenticate and cleared as the first thing in the callback. Setting it first matters, because a platform may run the callback before Authenticate returns. If the flag were set after the call, an immediate answer would clear it too early and the button would then stay locked for good. I clear it on failure as well as on success, so a refused or cancelled sign-in can be tried again with the next tap.

One risk remains: if a platform never ran the callback, the button would stay locked for the life of this component. I expect Authenticate always to report back one way or the other, but that should be checked on a device. I decided against clearing the flag when the panel is reopened, since closing and opening the panel during a slow request would then bring the double request back.

An ignored tap needs some sign of why it is ignored. The labels are the right place, because this class already sets their colours outright, whereas the button Image only ever has its sprite changed here and I do not want to assume its tint. While login_wait is true the signed-out label is drawn at alpha 0.5, and it returns to 1 if the request fails. On success it goes to 0 and the signed-in label becomes opaque, as it does today.

All the sign-in painting moves into login_btn_draw, which works only from google_login_chk and login_wait. option_open calls it too, so a panel opened in the middle of a request shows the faded label rather than a normal one. This evens out one small difference: option_open hides a label with transparent black, while the toggle hides it with transparent white. Both have alpha 0 and should look the same, and I settle on white because the visible state is white too.

For sound, a single sound_apply sets the source and the picture together, since Start and the toggle want exactly the same thing. Music cannot be joined up that neatly. Start deliberately leaves the music_manager source alone when music is on, while the toggle enables it and calls Play(). If Start did the same, it would restart a track that may already be running, and it would demand the object even when nothing needs switching off. So the picture and the source get separate helpers, music_btn_draw and music_source_apply, and Start calls the second one only when music is off.

With the states known to be 0 or 1, each audio toggle becomes a flip by 1 - state followed by the matching helper. From 0 the result is 1, the source is disabled and sprite 1 is shown. From 1 the result is 0, the source is enabled and sprite 0 is shown, and for music Play() is called. The SetInt calls after the flips stay where they are. One ordering detail shifts: music_chk now flips before the music_manager lookup, so in a scene without that object the field would already have changed when the lookup fails. Such a scene cannot toggle music today either, so I accept that.

The public methods keep their names and signatures, because the player code closes the panel through option_close and the social tests click option_open and login_on_off by name. Sign-out still takes effect immediately with no callback. I considered a small reusable switch class holding a key, an image and a sprite list, but the images and sprite scripts are public fields that are probably wired up in the scene, and moving them would break those references for little gain.

Tests should pin down the edges. With MUSIC_CHK or SOUND_CHK stored as 2, start-up should finish, show sprite 0 and leave the sound source enabled; with 1, the matching source should be disabled and sprite 1 shown. For sign-in, a held callback should let two taps produce one Authenticate call with the signed-out label at 0.5. A failing result should bring the label back to 1 and allow a new attempt, and a success should set google_login_chk to 1. An immediate callback deserves its own case, because it is the one that depends on the flag being set first.

@@ -3,7 +3,8 @@
  * switches from PlayerPrefs, and the panel opens and closes by sliding its objects and switching
  * game_manager.game_state between "PLAY" and "OPTION". The toggles for music, sound and Google
  * Play Games sign-in flip a 0/1 state, swap the button sprite to match and, for audio, save the
- * state back to PlayerPrefs. ranking_view rebuilds a total striking power from game_manager
+ * state back to PlayerPrefs. While a sign-in is pending, its button is faded and ignores taps.
+ * ranking_view rebuilds a total striking power from game_manager
  * levels, item bonuses, boss_count and reward_all_damage. It then reports that total and the
  * zombie kill count to leaderboards. The remaining buttons open achievements, the store page or an
  * Android share sheet, add score, or wipe every saved key and reload the title scene.
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Also used as the index into option_music_onoff_sprite_script.sprite_img, so it must stay 0
-    /// or 1. PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install starts with music
-    /// on.
+    /// or 1; switch_load makes sure of that for the saved value. A missing key reads as 0, so a
+    /// fresh install starts with music on.
     /// </summary>
     int music_chk; // 0 = on, 1 = off
     /// <summary>
@@ -43,6 +44,16 @@
     public GameObject data_chk_pop_obj;
 
     /// <summary>
+    /// Alpha of the signed-out label while a sign-in request is running.
+    /// </summary>
+    const float login_wait_alpha = 0.5f;
+    /// <summary>
+    /// True from the tap that starts a sign-in until its callback runs. login_on_off ignores taps
+    /// in the meantime.
+    /// </summary>
+    bool login_wait;
+
+    /// <summary>
     /// These per-unit values are private and are overwritten on every ranking_view call, so between
     /// calls they only hold the last computed result.
     /// </summary>
@@ -67,33 +78,22 @@
 
     void Start ()
     {
-        // The stored values are read without range checks, so anything other than 0 or 1 in these
-        // keys would index past the two-entry sprite arrays used below.
-        music_chk = PlayerPrefs.GetInt("MUSIC_CHK");
-        sound_chk = PlayerPrefs.GetInt("SOUND_CHK");
+        // switch_load only returns 0 or 1, so both states are safe indexes into the two-entry
+        // sprite arrays.
+        music_chk = switch_load("MUSIC_CHK");
+        sound_chk = switch_load("SOUND_CHK");
 
         // The switch images follow the stored state, so the panel shows the right on/off picture
         // before it is ever opened.
-        option_music_onoff_Image.sprite = option_music_onoff_sprite_script.sprite_img[music_chk];
-        option_sound_onoff_Image.sprite = option_sound_onoff_sprite_script.sprite_img[sound_chk];
-
-        // Sound effects are silenced by disabling the shared sound_manager AudioSource component
-        // itself, not by lowering its volume.
-        if (sound_chk == 1)
-        {
-            sound_manager_AudioSource.enabled = false;
-        }
-        else
-        {
-            sound_manager_AudioSource.enabled = true;
-        }
+        music_btn_draw();
+        sound_apply();
+
         // Only the off case is handled here; when music is on, the music_manager source is left as
-        // it is. That object is looked up by name, so the scene must contain one called
-        // music_manager.
+        // it is, so a track that is already playing does not start over.
         if (music_chk == 1)
         {
             // 음악 끄기
-            GameObject.Find("music_manager").GetComponent<AudioSource>().enabled = false;
+            music_source_apply();
         }
     }
 	
@@ -110,20 +110,8 @@
             bg_black_option_Image.color = new Color(1f, 1f, 1f, 0.6f);
             option_box_obj.transform.localPosition = new Vector3(option_box_obj.transform.localPosition.x, -45f, 0f);
             option_text_obj.transform.localPosition = new Vector3(-470f, 266f, 0f);
-            // google_login_chk is 0 when signed out and 1 when signed in; it picks the button
-            // sprite and which of the two labels is opaque.
-            if (title_script.google_login_chk == 0)
-            {
-                option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img[title_script.google_login_chk];
-                option_login_btn_text_on.color = new Color(0f, 0f, 0f, 0f);
-                option_login_btn_text_off.color = new Color(1f, 1f, 1f, 1f);
-            }
-            else
-            {
-                option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img[title_script.google_login_chk];
-                option_login_btn_text_on.color = new Color(1f, 1f, 1f, 1f);
-                option_login_btn_text_off.color = new Color(0f, 0f, 0f, 0f);
-            }
+            // Drawn on every open, so a sign-in that is still pending shows as pending here too.
+            login_btn_draw();
             // The data check popup is hidden on every open, so it never reappears from a previous
             // visit to the panel.
             data_chk_pop_obj.SetActive(false);
@@ -143,26 +131,60 @@
     }
 
     /// <summary>
+    /// Reads a saved switch as 0 (on) or 1 (off). Only a stored 1 counts as off; a missing key or
+    /// any other value is taken as on. The stored value is not corrected here, the next toggle
+    /// overwrites it.
+    /// </summary>
+    int switch_load(string key)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the on/off picture that belongs to music_chk.
+    /// </summary>
+    void music_btn_draw()
+    {
+        option_music_onoff_Image.sprite = option_music_onoff_sprite_script.sprite_img[music_chk];
+    }
+
+    /// <summary>
+    /// Makes the music source follow music_chk and starts the track when music is on. The object is
+    /// looked up by name, so the scene must contain one called music_manager.
+    /// </summary>
+    void music_source_apply()
+    {
+        AudioSource music_AudioSource = GameObject.Find("music_manager").GetComponent<AudioSource>();
+        music_AudioSource.enabled = (music_chk == 0);
+        if (music_chk == 0)
+        {
+            music_AudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Makes the sound-effect source and its picture follow sound_chk. Sound effects are silenced by
+    /// disabling the shared sound_manager AudioSource component itself, not by lowering its volume.
+    /// </summary>
+    void sound_apply()
+    {
+        sound_manager_AudioSource.enabled = (sound_chk == 0);
+        option_sound_onoff_Image.sprite = option_sound_onoff_sprite_script.sprite_img[sound_chk];
+    }
+
+    /// <summary>
     /// Flips music_chk between 0 and 1 and enables or disables the music_manager AudioSource to
     /// match. On the way back on it also calls Play() so the track starts sounding again.
     /// </summary>
     public void music_on_off()
     {
-        if (music_chk == 0)
-        {
-            // 음악 끄기
-            GameObject.Find("music_manager").GetComponent<AudioSource>().enabled = false;
-            music_chk = 1;
-            option_music_onoff_Image.sprite = option_music_onoff_sprite_script.sprite_img[music_chk];
-        }
-        else
-        {
-            // 음악 켜기
-            GameObject.Find("music_manager").GetComponent<AudioSource>().enabled = true;
-            GameObject.Find("music_manager").GetComponent<AudioSource>().Play();
-            music_chk = 0;
-            option_music_onoff_Image.sprite = option_music_onoff_sprite_script.sprite_img[music_chk];
-        }
+        music_chk = 1 - music_chk;
+        music_source_apply();
+        music_btn_draw();
         // Saved after every toggle so that Start restores the same choice in the next session.
         PlayerPrefs.SetInt("MUSIC_CHK", music_chk);
     }
@@ -173,40 +195,39 @@
     /// </summary>
     public void sound_on_off()
     {
-        if (sound_chk == 0)
-        {
-            sound_manager_AudioSource.enabled = false;
-            sound_chk = 1;
-            option_sound_onoff_Image.sprite = option_sound_onoff_sprite_script.sprite_img[sound_chk];
-        }
-        else
-        {
-            sound_manager_AudioSource.enabled = true;
-            sound_chk = 0;
-            option_sound_onoff_Image.sprite = option_sound_onoff_sprite_script.sprite_img[sound_chk];
-        }
+        sound_chk = 1 - sound_chk;
+        sound_apply();
         // Persisted under SOUND_CHK for Start to read back.
         PlayerPrefs.SetInt("SOUND_CHK", sound_chk);
     }
 
     /// <summary>
-    /// When signed out, sign-in is asynchronous and the button changes only inside the callback on
-    /// success; on failure google_login_chk stays 0 and the button is unchanged. Signing out casts
-    /// Social.Active to PlayGamesPlatform, so Play Games must be the active social platform.
+    /// When signed out, sign-in is asynchronous: the label is faded and further taps are ignored
+    /// until the callback runs. On failure google_login_chk stays 0 and the button can be tapped
+    /// again. Signing out casts Social.Active to PlayGamesPlatform, so Play Games must be the
+    /// active social platform.
     /// </summary>
     public void login_on_off()
     {
+        // A second request could report success after the player has already signed out again.
+        if (login_wait)
+        {
+            return;
+        }
+
         if (title_script.google_login_chk == 0)
         {
+            // Set before the request, because the callback may run before Authenticate returns.
+            login_wait = true;
+            login_btn_draw();
             Social.localUser.Authenticate((bool success) =>
             {
+                login_wait = false;
                 if (success == true)
                 {
                     title_script.google_login_chk = 1;
-                    option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img[title_script.google_login_chk];
-                    option_login_btn_text_on.color = new Color(1f, 1f, 1f, 1f);
-                    option_login_btn_text_off.color = new Color(1f, 1f, 1f, 0f);
                 }
+                login_btn_draw();
             });
         }
 
@@ -217,9 +238,27 @@
             // Unlike sign-in, sign-out updates the state and the button right away, with no
             // callback.
             title_script.google_login_chk = 0;
-            option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img[title_script.google_login_chk];
+            login_btn_draw();
+        }
+    }
+
+    /// <summary>
+    /// Draws the sign-in button. google_login_chk is 0 when signed out and 1 when signed in; it
+    /// picks the button sprite and which of the two labels is shown. The signed-out label is faded
+    /// while login_wait is true.
+    /// </summary>
+    void login_btn_draw()
+    {
+        option_login_btn_Image.sprite = option_login_btn_sprite_script.sprite_img[title_script.google_login_chk];
+        if (title_script.google_login_chk == 0)
+        {
             option_login_btn_text_on.color = new Color(1f, 1f, 1f, 0f);
-            option_login_btn_text_off.color = new Color(1f, 1f, 1f, 1f);
+            option_login_btn_text_off.color = new Color(1f, 1f, 1f, login_wait ? login_wait_alpha : 1f);
+        }
+        else
+        {
+            option_login_btn_text_on.color = new Color(1f, 1f, 1f, 1f);
+            option_login_btn_text_off.color = new Color(1f, 1f, 1f, 0f);
         }
     }
 
